Several room tests repeat the same lookup for the unlocked item, a world-position match on (0, 23, 0) written out in full three times, and the same two-step reload of scene 1. If the item's position changes, each copy must be found and fixed by hand. The lookup and the reload should each be stated once. The test that claims the item "spawns once" should check that it spawns exactly once.

Three tests find the unlocked item the same way. They filter every RoomItem in the scene on `r.transform.position == new Vector3(0, 23, 0)`, wrapped in Assert.Contains, Assert.DoesNotContain or Assert.Single with a predicate. The coordinates are the only thing that marks this item as different from the ordinary room items, so they are really one fact about the scene. Today that fact is repeated in each assertion. The tests that reload a save also repeat `Engine.LoadScene(1); World.Run("frames 10");` every time they need the scene to have started again.

I want one property for the unlocked items and one method for the reload. The property takes the RoomItems found by FindObjectsOfType, filters them with the position predicate and returns an array, using the System.Linq import the file already has. I also state the explanation of the position test in the property's summary. The assertions then read as plain collection checks. Assert.Contains(items, pred) becomes a check on the filtered array, Assert.DoesNotContain becomes Assert.Empty, and Assert.Single(items, pred) becomes Assert.Single. Only the first pair tightens, so no check gets looser. I also considered a helper that takes a Vector3, but every test asks about the same single position, so a parameter would add nothing.

In the first check of TheUnlockedItemSpawnsOnceAndTakingItPaysTwentyAndGoesHome I use Assert.Single instead of a plain non-empty check. The test name promises the item spawns once, and today a duplicate at (0, 23, 0) would still pass Assert.Contains. For example, with one unlocked item in the Kitchen, both the old check and the new one pass. With two items spawned at that position, the old check passes and the new one fails, which is the sharpening the name asks for. After the reload, an empty filtered array passes Assert.Empty just as it passed Assert.DoesNotContain. One leftover item would fail both.

The reload method runs Engine.LoadScene(1) and then 10 frames. I use it only where the tests already run those two steps back to back: the tail of the unlocked-item test, ARoomBoughtEarlierUnlocksItsOwnItem and OnlyRoomsBoughtInTheSaveAreShown. BrowseBuyAndPurchaseTheRoomBackToTheMainScene loads scene 1 and reads the save straight away with no frames. Giving it frames would change what it observes, so it keeps its bare Engine.LoadScene call. The save writes and the setting of Scenes.ItemUnlocked stay in each test. They differ per test and have to happen before the reload, so folding them into the method would hide the ordering those tests rely on.

Nothing outside this class calls these helpers, and the names of the test methods stay as they are. The comment on the Kitchen's unlocked item still says it is told apart by its position and is not among the 3 room items, which remains true. The new summary on the property repeats the coordinates, so the number is documented at the one place where it is used. The tests keep the same setup, order and assertions. The only observable difference is the stricter single-item check.

@@ -26,6 +26,19 @@
     /// Touch and release at a screen point, then 30 frames for the tap's effect to show.
     /// </summary>
     static void Click(int x, int y) => World.Run($"touch {x} {y}", "release", "frames 30");
+    /// <summary>
+    /// The unlocked items in the scene, told apart from room items by their world position (0, 23, 0).
+    /// </summary>
+    static RoomItem[] UnlockedItems => Object.FindObjectsOfType<RoomItem>()
+        .Where(r => r.transform.position == new Vector3(0, 23, 0)).ToArray();
+    /// <summary>
+    /// Load scene 1 again, then 10 frames for it to start.
+    /// </summary>
+    static void ReloadScene()
+    {
+        Engine.LoadScene(1);
+        World.Run("frames 10");
+    }
 
     [Fact]
     public void BrowseBuyAndPurchaseTheRoomBackToTheMainScene()
@@ -112,13 +125,12 @@
         // Kitchen's 3 room items.
         Assert.False(Scenes.ItemUnlocked.Value);
         Assert.Equal(3, Rooms[0].roomItems.Count);
-        Assert.Contains(Object.FindObjectsOfType<RoomItem>(), r => r.transform.position == new Vector3(0, 23, 0));
+        Assert.Single(UnlockedItems);
         World.Run("touch 540 384", "release");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        Engine.LoadScene(1);
-        World.Run("frames 10");
+        ReloadScene();
         Assert.Equal(10, Save.playerGardenData.money);
-        Assert.DoesNotContain(Object.FindObjectsOfType<RoomItem>(), r => r.transform.position == new Vector3(0, 23, 0));
+        Assert.Empty(UnlockedItems);
     }
 
     [Fact]
@@ -131,9 +143,8 @@
         Save.roomData.levelInfoData[2] = new RoomInfoData { roomItems = { [22] = new LevelEndRoomDataItem { itemId = 22 } } };
         SaveLoad.instance.SaveGame();
         Scenes.ItemUnlocked.Value = true;
-        Engine.LoadScene(1);
-        World.Run("frames 10");
-        var unlocked = Assert.Single(Object.FindObjectsOfType<RoomItem>(), r => r.transform.position == new Vector3(0, 23, 0));
+        ReloadScene();
+        var unlocked = Assert.Single(UnlockedItems);
         Assert.Equal("Sofa", unlocked.levelEndRoomItem.itemTitle);
     }
 
@@ -144,8 +155,7 @@
         Scenes.ItemUnlocked.Value = false;
         Save.roomData.levelInfoData[2] = new RoomInfoData { roomItems = { [22] = new ItemPurchasable { itemId = 22 } } };
         SaveLoad.instance.SaveGame();
-        Engine.LoadScene(1);
-        World.Run("frames 10");
+        ReloadScene();
         Assert.Null(Commands.Find("Kitchen(Clone)"));
         Assert.NotNull(Commands.Find("Living Room(Clone)"));
         Assert.False(Enabled("LeftArrow") || Enabled("RightArrow"));
